In the email configuration dialog, only the To address survives. CC, BCC, subject and body typed there never reach the configuration screen after OK, and values already saved for them are not shown when the dialog opens. All five fields should show what the configuration holds and hand back what the user entered, so that mails go out with the right copies, subject and text.

The dialog and the screen that opens it disagree on names. The configuration screen passes its own header data into the EmailConfigUC constructor and, when OK is clicked, reads the result back from the dialog's _configData._headerData under ToMail, CCMail, BCCMail, EmailSubject and EmailBody. It stores the values in its own header data under those same names. The dialog copies incoming values with the keys CC, BCC, Subject and Body, and its columns carry those names too. Only ToMail is spelled the same on both sides, so only the To address makes the trip in either direction.

Take a configuration holding "accounts" under CCMail. Today the constructor asks the incoming data for CC, where this screen never puts anything, so the CC box probably opens empty. With the names aligned, it asks for CCMail and assigns "accounts" to the column of that name. In the other direction, a user who types "Monthly report" as the subject has it held under Subject, while the caller asks for EmailSubject and probably gets an empty string. After the change the column itself is EmailSubject, so the caller finds "Monthly report". The present mismatch may also blank out saved values: pressing OK makes the screen write back whatever its lookup returned.

I want to fix this in the dialog rather than in the screen. The screen's names are the ones its configuration is kept under, so saved data may depend on them, whereas the dialog's column names appear to serve only while it is open. Translating between two sets of names in the constructor would repair the opening values but not the result, because the caller reads the dialog's header data directly. Using one set of names throughout removes the need for any translation. All the FConfigCols members I need already exist, since the caller uses them.

Three things have to move together: the keys in the constructor copy, the ColumnName of the four field definitions, and the control lookup that makes the body box multi-line. The lookup is easy to miss. It searches by column name and does nothing when it finds no TextBox, so leaving it on Body would probably turn the body into a single-line box without any error. Captions, widths and data types stay as they are, so the dialog looks the same. A null headerData still skips the copy. Any other code that reads the dialog's result under the old four names would have to follow; I still have to check that there is none, and that the designer attaches no special meaning to those names.

A test should build the dialog from header data with a distinct value under each of the five names and check that _configData._headerData returns each one under the same name. It should also check that the five text columns carry exactly those names and that the EmailBody box accepts returns. By hand, I would enter all five fields, press OK, reopen the dialog and expect to see the same text.

@@ -47,10 +47,10 @@
             if (headerData != null)
             {
                 _configData._headerData.AssignKeyValue(FConfigCols.ToMail.ToString(), headerData.GetStringTValue(FConfigCols.ToMail.ToString()));
-                _configData._headerData.AssignKeyValue(FConfigCols.CC.ToString(), headerData.GetStringTValue(FConfigCols.CC.ToString()));
-                _configData._headerData.AssignKeyValue(FConfigCols.BCC.ToString(), headerData.GetStringTValue(FConfigCols.BCC.ToString()));
-                _configData._headerData.AssignKeyValue(FConfigCols.Subject.ToString(), headerData.GetStringTValue(FConfigCols.Subject.ToString()));
-                _configData._headerData.AssignKeyValue(FConfigCols.Body.ToString(), headerData.GetStringTValue(FConfigCols.Body.ToString()));
+                _configData._headerData.AssignKeyValue(FConfigCols.CCMail.ToString(), headerData.GetStringTValue(FConfigCols.CCMail.ToString()));
+                _configData._headerData.AssignKeyValue(FConfigCols.BCCMail.ToString(), headerData.GetStringTValue(FConfigCols.BCCMail.ToString()));
+                _configData._headerData.AssignKeyValue(FConfigCols.EmailSubject.ToString(), headerData.GetStringTValue(FConfigCols.EmailSubject.ToString()));
+                _configData._headerData.AssignKeyValue(FConfigCols.EmailBody.ToString(), headerData.GetStringTValue(FConfigCols.EmailBody.ToString()));
             }
             // Runs after GetHeaderDesignProcess because it looks up the controls that call
             // created.
@@ -70,7 +70,7 @@
             }
             // Same treatment for the Body field, so both To and Body accept Enter and wrap their
             // text.
-            var bccbody = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), FConfigCols.Body.ToString()) as UIElement;
+            var bccbody = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), FConfigCols.EmailBody.ToString()) as UIElement;
             if (bccbody != null && bccbody is TextBox)
             {
                 (bccbody as TextBox).AcceptsReturn = true;
@@ -142,11 +142,16 @@
             };
         }
 
+        /// <summary>
+        /// The column name is also the key under which the configuration screen passes the value in
+        /// and reads it back on OK. The same holds for the BCC, Subject and Body fields, so these
+        /// names must match the ones that screen uses.
+        /// </summary>
         private TransColumnPropertiesData GetCCMail(int position, string address)
         {
             return new TransColumnPropertiesData()
             {
-                ColumnName = FConfigCols.CC.ToString(),
+                ColumnName = FConfigCols.CCMail.ToString(),
                 DataType = FDataTypes.MstString.ToString(),
                 Width = 300,
                 Position = position,
@@ -159,7 +164,7 @@
         {
             return new TransColumnPropertiesData()
             {
-                ColumnName = FConfigCols.BCC.ToString(),
+                ColumnName = FConfigCols.BCCMail.ToString(),
                 DataType = FDataTypes.MstString.ToString(),
                 Width = 300,
                 Position = position,
@@ -172,7 +177,7 @@
         {
             return new TransColumnPropertiesData()
             {
-                ColumnName = FConfigCols.Body.ToString(),
+                ColumnName = FConfigCols.EmailBody.ToString(),
                 DataType = FDataTypes.MstString.ToString(),
                 Width = 300,
                 Height = 80,
@@ -186,7 +191,7 @@
         {
             return new TransColumnPropertiesData()
             {
-                ColumnName = FConfigCols.Subject.ToString(),
+                ColumnName = FConfigCols.EmailSubject.ToString(),
                 DataType = FDataTypes.MstString.ToString(),
                 Width = 300,
                 Position = position,
